A caller that asks for the language of several applications through one callback object cannot tell which application or management server an answer belongs to, unless it packs the names into its own client reference. The system reference handed to the callback should reveal, read-only, the server name and application name the request was started with, for both success and failure. Existing calls must keep working unchanged.

Start builds a message with the application name and passes it to Base.Start along with a fresh Get. That object holds only two private fields, the caller's callback and the caller's reference. As the header says, the same object later forwards Success or Failed to the caller with itself as the system reference. So the caller gets back an object that belongs to exactly one request, but the names that define the request are never stored in it. The application name goes into the message, the server name goes to Base.Start, and neither stays with the Get.

Take one callback object used for two requests to "srv1", one for "Editor" and one for "Viewer", both with a null client reference. Under the present lines the two callbacks receive two different Get objects, but the state in them is private, so nothing says which one is "Editor". With the new lines the first object answers ApplicationName with "Editor" and ManagementServerName with "srv1", and the second answers "Viewer" and "srv1". A failure benefits most, because a description alone need not say which application it concerns.

I put the names on the Get as two public properties with private setters. Extending the IGet callback with extra parameters would break every class that implements it, and telling callers to use the client reference only leaves each of them to do the same bookkeeping. The class is already public and already travels to the callback, so a cast of the system reference is all a caller needs. I take the names from the arguments of Start and not from the server's reply: a failure may come without any reply, and whether a reply repeats the name would still have to be checked.

Order matters in one respect. The properties are filled in the object initializer, before Base.Start gets the object, so even a callback that arrives before Start returns finds them set. The values are stored exactly as passed, without trimming or changing case, so a caller can compare them with its own strings. The static Instance never goes through that initializer, so both properties are null on it, and the comments on them should say so. The header comment also needs a word about the names, since it lists what the fresh Get carries. The signature of Start, the message it fills and the call to Base.Start stay as they are.

A test should start two requests with different application names and the same callback object, then check that each system reference received in the callback reports its own pair of names, once for a success and once for a failure. It should also check that both properties are null on Instance after those calls, which pins down that the names live on the request and not on the shared entry point. What Base.Start hands out through its out parameter is probably tied to the same request, but I would promise the names only for the reference the callback receives.

@@ -1,9 +1,10 @@
 /*
  * Asks a named management server for the language of an application. Start fills a
  * get-application-language message with the application name and hands it to Base.Start, together
- * with a fresh Get carrying the caller's callback and reference. The static Instance is only the
- * entry point and has neither. Base later calls Success or Failed on that fresh Get, which
- * forwards to the caller with itself as the system reference.
+ * with a fresh Get carrying the caller's callback and reference and the two names asked with. The
+ * static Instance is only the entry point and has none of these. Base later calls Success or
+ * Failed on that fresh Get, which forwards to the caller with itself as the system reference, so
+ * the caller can read from it which server and application the answer belongs to.
  */
 using Cynotor.Config.Portal.ManagementService;
 using Cynotor.Ng.Configuration.Private;
@@ -18,6 +19,22 @@
         private IGet _Interface;
         private object _ClientReference;
 
+        #region public properties
+
+        /// <summary>
+        /// Name of the management server that was asked, exactly as it was passed to Start.
+        /// Set on the Get that a callback receives as system reference; null on the static Instance.
+        /// </summary>
+        public string ManagementServerName { get; private set; }
+
+        /// <summary>
+        /// Name of the application whose language was asked for, exactly as it was passed to Start.
+        /// Set on the Get that a callback receives as system reference; null on the static Instance.
+        /// </summary>
+        public string ApplicationName { get; private set; }
+
+        #endregion public properties
+
         #region public functions
 
         public bool Start(string managementServerName, string applicationName, IGet Interface, object ClientReference,
@@ -31,7 +48,14 @@
                 Message.CApplicationInfo.Present = true;
                 Message.CApplicationInfo.sApplicationName.Value = applicationName;
 
-                var IBase = new Get {_Interface = Interface, _ClientReference = ClientReference};
+                // The names are set before Base gets the object, so that every callback finds them.
+                var IBase = new Get
+                {
+                    _Interface = Interface,
+                    _ClientReference = ClientReference,
+                    ManagementServerName = managementServerName,
+                    ApplicationName = applicationName
+                };
                 return Base.Start(managementServerName, Message, IBase, out SystemReference);
             }
         }
